With ANSI encoding switched on, text copied or searched from PDFs with TrueType fonts comes out wrong for curly quotes, dashes, the euro sign and other characters in codes 0x80 to 0x9F. They should extract as the characters shown on the page, with other codes unchanged.

When UseAnsiEncoding is set and the font is a TrueTypeFont, the ToUnicode CMap holds a single bfrange, from 0000 to 00FF starting at 0000, so every code maps to the equal Unicode value. The comment above that branch says these fonts are written as WinAnsi simple fonts, and WinAnsi is not Latin-1. Codes 0x80 to 0x9F carry typographic characters there, while the equal Unicode values are C1 control characters. The glyph on the page is probably right, but a viewer that trusts the CMap extracts a control character.

I split the range in three. Codes up to 0x7F and from 0xA0 upward already agree with Unicode, so they keep plain ranges with an equal start value. The 32 codes between them need an explicit list, and the bfrange array form fits, because the other branch already writes its mappings that way. I prefer a small constant table to asking the platform for code page 1252, since that code page is not registered by default on every .NET runtime and the output should not depend on the host.

Take code 0x80, the euro sign. Under the present line it maps to U+0080; with the table it maps to U+20AC. Code 0x93, the left double quote, goes from U+0093 to U+201C. Code 0x41 gives U+0041 both before and after. Five codes, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in code page 1252, so I let them keep the equal value they get today.

The table must hold exactly 32 entries in code order, because one missing value shifts everything behind it. A test should pin the first and last entries, 0x80 to U+20AC and 0x9F to U+0178, plus the neighbours 0x7F and 0xA0, which must stay as they are. The codespace range remains 0000 to 00FF, and the comment that speaks of a single bfrange has to change with the code.

@@ -114,6 +114,17 @@
 		private struct ToUnicode
 		{
     	#region Private fields
+		/// <summary>
+		/// Unicode values of the WinAnsi codes 0x80 to 0x9F, in code order. Codes that CP 1252
+		/// leaves unassigned keep the equal value.
+		/// </summary>
+		private static readonly int[] winAnsiHigh =
+		{
+			0x20AC, 0x0081, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x008D, 0x017D, 0x008F,
+			0x0090, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x009D, 0x017E, 0x0178
+		};
 		
 
 		private readonly Font font;
@@ -145,8 +156,8 @@
 
 			
 				// Must agree with WriteFont, which writes TrueType fonts as WinAnsi simple fonts
-				// under the same setting. The single bfrange maps each code to the equal Unicode
-				// value, so code 0x41 maps to U+0041.
+				// under the same setting. Codes map to the equal Unicode value, so 0x41 maps to
+				// U+0041, except 0x80 to 0x9F, which take their values from winAnsiHigh.
 				if (w.outputSettings.UseAnsiEncoding && f.Kind == CidFontKind.TrueTypeFont)
 				{
 					//For ANSI encoded fonts we will send ANSI encoding data.
@@ -155,7 +166,12 @@
 					writer.Write("1 begincodespacerange ");
 					writer.Write("<0000> <00FF> ");
 					writer.Write("endcodespacerange ");
-					writer.Write("1 beginbfrange <0000> <00FF> <0000> endbfrange ");
+					writer.Write("3 beginbfrange <0000> <007F> <0000> <0080> <009F> [");
+					foreach (int v in winAnsiHigh)
+					{
+						writer.Write("<" + v.ToString("X4") + "> ");
+					}
+					writer.Write("] <00A0> <00FF> <00A0> endbfrange ");
 				}
 				else
 				{
